A connector handed back while it is already waiting in the pool gets queued again. With direct access to a single connector this happens on every borrow and return, so the queue keeps growing for as long as the connection lasts. In pooled use, a double return lets two callers hold the same connector at once. A connector should wait in the pool at most once, and surplus returns should be ignored.

Enqueue asks two things before it accepts a connector: that the manager is connected and that the connector is registered. It never asks whether that connector is already waiting in _plcs. Get, in its direct access branch, returns _firstConnector without taking anything out of the queue. PLCVisitorBase calls Get and later passes the result to Enqueue, so in that mode each cycle adds an entry that nothing has removed.

Take direct access with one connector A, queued once at the start. After 1,000 borrow and return cycles the present lines leave 1,001 references to A in _plcs; with the check in place there is still one. In pooled use, suppose A has been borrowed and is then returned twice to an empty queue. Today the queue holds A, A, and two successive calls to Get can both receive it, although each caller believes it has the connector to itself. Afterwards the queue holds A once, the first Get takes it, and the second has to wait for a real return.

I could make Enqueue return early whenever _firstConnector is set, but that cures only the direct access growth and leaves the double return alone. Checking the queue itself covers both with one rule. I could also track queued connectors in a separate set, but then every place that takes from the queue would have to keep that set in step. Scanning _plcs needs no second record, and once duplicates are refused the queue is no longer than the number of distinct registered connectors, which is probably small. I compare by reference, because what matters is whether this very object is already waiting.

The check and the insert have to be one step, otherwise two simultaneous returns of A could both find it absent and both add it. _lock is the wrong object for that: Get holds it through its Locker while it waits for a connector, so an Enqueue needing it could block the very return that Get is waiting for. A lock used only by Enqueue avoids this. Get may still dequeue during the scan, which is harmless: the enumerator works on a snapshot, and a borrower making a proper return has had its connector removed from the queue before it calls Enqueue, so that return is never mistaken for a duplicate. If a stray second return coincides with the dequeue, dropping it is the right outcome.

Callers see no new exception or return value; a surplus return is silently ignored, just as an unregistered connector already is. Tests should pin down that repeated direct access cycles leave a single queued entry, that a double return in pooled use makes A available only once, and that an ordinary borrow, return and borrow again still yields A. A further case should return a connector while another thread is blocked in Get, and confirm that the waiting thread receives it.

@@ -24,6 +24,11 @@
         private IPlcConnetor _firstConnector;
         public bool IsConnected { get; private set; }
         private readonly object _lock = new object();
+        /// <summary>
+        /// Makes the check and the insert in Enqueue one step. Kept apart from _lock, which Get
+        /// holds while it waits for a connector to be queued.
+        /// </summary>
+        private readonly object _enqueueLock = new object();
         public PLCConnectorManager()
         {
             _plcs = new ConcurrentQueue<IPlcConnetor>();
@@ -58,8 +63,29 @@
         {
             if (IsConnected && _listPlcs.Contains(connector))
             {
-                _plcs.Enqueue(connector);
+                lock (_enqueueLock)
+                {
+                    // A connector waits in the queue at most once. A second return would let two
+                    // callers borrow it at the same time.
+                    if (!IsQueued(connector))
+                    {
+                        _plcs.Enqueue(connector);
+                    }
+                }
             }
+        }
+
+        private bool IsQueued(IPlcConnetor connector)
+        {
+            // Enumerates a snapshot, so a Get that dequeues meanwhile does not disturb the loop.
+            foreach (var queued in _plcs)
+            {
+                if (ReferenceEquals(queued, connector))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IPlcConnetor Get()
@@ -72,7 +98,7 @@
             using (new Locker(_lock, -1, "GetPLCConnector"))
             {
                 // The shared single connector is returned without removing it, so callers need no
-                // exclusive use of it.
+                // exclusive use of it. It stays queued, so Enqueue ignores it when they return it.
                 if (IsDirectlyAccessWhenOnlyOne && _firstConnector != null)
                 {
                     result = _firstConnector;
